The override input action can override the wrong input. When the input's device record holds an index that does not fit in one byte, the index is silently cut down and the command goes to whatever input has the remaining number: 257 is sent as 1. The run still reports success.

Such a run should end with an error that gives the input id, the index and the accepted range, and it should not open a panel session or send anything. Inputs with an index from 0 to 255 must keep working exactly as they do now.

The action builds an `OverrideIOInputCommand` from the device record and passes `(byte)inputSelection.DeviceIndex` as `inputIndex`. The comment above that call already admits the weakness: in an unchecked context the cast keeps only the low 8 bits. Nothing between the lookup and the send looks at the value, so a record with an index outside the byte range is treated like any other.

Two values show the effect. With a `DeviceIndex` of 257 the present cast gives 1, the command is sent for input 1, and the action returns `ActionResult.Success()`. With a `DeviceIndex` of -1 the cast gives 255, and the result is again a success. In both cases the rule's author is told that the override worked, while a different input on the same panel may have changed state. For an access control action that is worse than a plain failure, because nothing points to the bad record.

What I want is a refusal, not a repair. Clamping 257 to 255 would still address an input that the rule did not choose, and no other byte value would be more correct. The only honest answer is that this command cannot reach the input. The action already has a way to say that: the unknown-input case returns `ActionResult.Error` with an `Exception`, and the class declares `SupportsFail` as true. The new case follows the same route, so a rule probably handles it the way it handles "Input Not Found".

A `checked` cast at the point of the call would be the smallest alternative. It would throw an `OverflowException` with a generic text, though, and it would do so after `GetSession` has already opened a session to the panel. I prefer to test the index right after the null check and before the session is requested. A record that can never be sent then costs no panel traffic, and the error can say which input is at fault.

The test and the narrowing belong together, so I put both in a small private method, `TryGetInputIndex`, which gives back the byte or reports that the index does not fit. The command then takes the resulting `inputIndex` instead of casting a second time, so no unchecked narrowing of the index is left at the call. The bounds are two constants defined from `byte.MinValue` and `byte.MaxValue`, because both the comparison and the error text need them.

Both ends of the range matter. The comparison rejects values strictly below 0 and strictly above 255, so 0 and 255 themselves still pass and reach the panel unchanged. With the new lines, a record for input id 42 with index 257 ends the run with "Input 42 has device index 257, which is outside the range 0 to 255", and an index of -1 gives the same sentence with -1 in it. An index of 12 still produces a command with `inputIndex` 12.

The neighbouring cast, `(uint)inputSelection.PanelId`, looks similar but I leave it alone. `PanelId` is probably a signed 32-bit value, in which case the cast keeps every bit and only changes how the sign bit is read. A large panel id may well be stored as a negative number and rely on exactly that, so rejecting negatives could break panels that work today. Whether such ids exist would have to be checked before anyone tightens it, and it is a separate question from the lost bits in the index.

The order of the remaining steps stays as it is. `Mode` is still read while the command is being built inside the session, so a binding that fails there fails at the same moment as before. The comment about 257 being sent as 1 becomes false, so it has to be replaced with one that says the index has already been checked. The header comment should also state the one-byte limit and its consequence, since that is a rule of this action that a reader would not expect.

A test should pin down the edges with a fake `IPanelCommunicator`. Indexes 0 and 255 should each lead to one command with that same index and a successful result. Indexes -1, 256 and 257 should each give an error result, and the fake should record that `GetSession` is never called. The value 256 is worth its own case, because the present cast turns it into 0, which is an easy number to overlook. One assertion on the error text should check that it contains the input id and the offending index.

@@ -3,6 +3,10 @@
  * record, and sends one OverrideIOInputCommand with the chosen InputOverrideType over a session
  * for that panel. The input id and FindInput come from InputActionBase; this class adds only the
  * Mode parameter.
+ *
+ * The command carries the input's device index in one byte. A record whose index does not fit in
+ * that byte ends the run with an error before a session is opened, because the low 8 bits alone
+ * could name a different input on the same panel.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.ACE.Abstract;
@@ -22,6 +26,11 @@
     [ActionCategory("Category_IO")]
     public class OverrideInputAction : InputActionBase
     {
+        // The range of device indexes that can be sent, since the command gets the index as a
+        // single byte.
+        private const int MinInputIndex = byte.MinValue;
+        private const int MaxInputIndex = byte.MaxValue;
+
         private readonly IPanelCommunicator _panelCommunicator;
 
         public OverrideInputAction(
@@ -51,20 +60,44 @@
                     return ActionResult.Error(new Exception("Input Not Found"));
                 }
 
+                // An input whose index the command cannot carry ends the run here as well, so that
+                // no other input on the panel is overridden in its place.
+                if (!TryGetInputIndex(inputSelection, out byte inputIndex))
+                {
+                    return ActionResult.Error(new Exception(
+                        $"Input {inputId} has device index {inputSelection.DeviceIndex}, " +
+                        $"which is outside the range {MinInputIndex} to {MaxInputIndex}"));
+                }
+
                 // The session is keyed by the input's panel MAC address and is disposed after the
                 // command is sent.
                 using (IPanelCommunicatorSession session = await _panelCommunicator.GetSession(context.TenantId, context, inputSelection.PanelMacAddress, throwException: true))
                 {
-                    // The device index is narrowed to a byte. In C#'s default unchecked context
-                    // only the low 8 bits survive, so an index of 257 would be sent as 1.
+                    // The range of the device index was checked above, so inputIndex holds the
+                    // whole value from the record.
                     session.SendCommand(new OverrideIOInputCommand(
                         (uint)inputSelection.PanelId,
                         overrideType: await Mode.GetValue(context),
-                        inputIndex: (byte)inputSelection.DeviceIndex));
+                        inputIndex: inputIndex));
 
                     return ActionResult.Success();
                 }
             };
+        }
+
+        // Narrows the record's device index to the byte that the command takes. Returns false, with
+        // inputIndex set to 0, when the index is negative or too large. The caller must not send a
+        // command in that case: a plain cast would turn 257 into 1 and -1 into 255.
+        private static bool TryGetInputIndex(DeviceAssociationInfo inputSelection, out byte inputIndex)
+        {
+            if (inputSelection.DeviceIndex < MinInputIndex || inputSelection.DeviceIndex > MaxInputIndex)
+            {
+                inputIndex = 0;
+                return false;
+            }
+
+            inputIndex = (byte)inputSelection.DeviceIndex;
+            return true;
         }
 
         public override ActionExpense Expense => ActionExpense.Medium;
